Prepared text can only be spoken with the mouse. Moving through the list with the arrow keys selects an item, but nothing speaks it. Pressing Enter on the list should speak the selected item, just as a click does, so the window works from the keyboard.

Today the prepared-text list reacts only through LB_Junbi_Click. That handler speaks the selected item when SelectedIndex is 0 or more. A ListBox raises Click for mouse clicks, not when the selection changes through the keyboard. A user who tabs into the list and moves with the arrow keys therefore selects an item but can never speak it. For a speaking tool that may be used without a mouse, this is a real gap. The Click handler is probably wired in the designer code. Nothing in the form handles keys on the list.

I want Enter to do the same thing as a click. I don't want to copy the SelectedIndex check and the Speak call into a second handler, so I move them into one private method, SpeakSelectedJunbi. LB_Junbi_Click then calls that method, and so does a new LB_Junbi_KeyDown. I attach the KeyDown handler in the constructor, next to the other setup, rather than in the designer file. The preset buttons are already hooked up the same way there. I choose KeyDown with Keys.Enter over SelectedIndexChanged, because speaking on every arrow press would read out each item the user passes on the way.

In the KeyDown handler I set Handled and SuppressKeyPress. Otherwise the Enter key press falls through and can trigger the system beep, or possibly a form-level accept button. The -1 guard stays inside the shared method, so Enter on a list with no selection speaks nothing, just as a click below the last item does now. Its comment moves along with it. Click behaviour, the Speak order (Talk.dat first, then Talk) and every other handler stay as they are.

For example, take the list that the sample text produces. With focus on the list, the user arrows down to "本日の予定です。" and presses Enter. Today nothing happens. With the change, that text is written to Talk.dat and spoken. If the user presses Enter while nothing is selected, nothing is spoken in either version. A test should send Enter to LB_Junbi with an item selected and check that Talk.dat holds that item. It should also check that Enter with SelectedIndex -1 leaves Talk.dat untouched.

@@ -74,6 +74,9 @@
             ShowButtons();
             ShowJunbiText();
 
+            // Click comes only from the mouse; Enter lets the keyboard speak the selection too.
+            LB_Junbi.KeyDown += LB_Junbi_KeyDown;
+
             DC_Out1.SetData(0);
             DC_Out2.SetData(1);
         }
@@ -183,7 +186,24 @@
 
         private void LB_Junbi_Click(object sender, EventArgs e)
         {
-            // A click below the last item leaves SelectedIndex at -1, and nothing is spoken.
+            SpeakSelectedJunbi();
+        }
+
+        private void LB_Junbi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter speaks the item chosen with the arrow keys. SuppressKeyPress stops the beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SpeakSelectedJunbi();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SpeakSelectedJunbi()
+        {
+            // A click below the last item, or Enter with nothing selected, leaves SelectedIndex at
+            // -1, and nothing is spoken.
             if (LB_Junbi.SelectedIndex >= 0)
             {
                 Speak((string)LB_Junbi.SelectedItem);
